Several input labels leave the person filling in the field to guess. "Starting at" does not say that positions count from 1, "Number of characters" can be taken for an end position, "Total length" can be taken for the amount of padding, and "Multi-line" and "Single-line" look like opposites. We want one agreed help text each for these, for "Case sensitive", for the other regular expression options and for the two trim flags, kept with the labels and usable wherever a label is, attributes included. Existing labels must stay exactly as they are, because they double as lookup keys.

The header comment says what these strings are for: the same constant declares an input, through an attribute or AddInput, and reads it back with GetString or GetInt. So a label does two jobs, and the second is strict, since changing the value renames the lookup key too. That leaves no room to make a label more helpful by making it longer. Anything a user needs to know beyond two or three words has to live in another string, and today no such string stands next to the labels concerned.

The clearest case is StartingAt. Its value is "Starting at", and the only place that says the position is 1-based is the summary comment above it, which names the extract, lowercase and uppercase activities. A developer reads that comment; a person filling in the field does not. NumberOfCharacters has the same trouble. Its comment calls it a count shared by the same three activities, while the label alone can be read as the number of the last character.

A worked case shows how far apart the readings are. Take the text "abcdef" with "Starting at" set to 2 and "Number of characters" set to 3. With a 1-based position and a count, the affected characters are "bcd". Somebody who counts from 0 expects "cde", and somebody who takes 3 as an end position expects "bc". The present lines offer only the two labels to settle it. With the new lines, StartingAtDescription says that 1 is the first character of the text, and NumberOfCharactersDescription says that the value is a length and not a position.

TotalWidth is labelled "Total length". For the text "abc" and a value of 5, the natural meaning is a result five characters long, so two padding characters. A hurried reader may take it as five characters to add, which would make eight. The constant's own name matches the parameter name of the string padding methods in .NET, so the activity probably passes the value straight to them. I still want to check that in the pad activity before its field carries the text.

The regular expression flags are the ones people get wrong most. ExplicitCapture, IgnorePatternWhitespace, Multiline and Singleline share their names with members of RegexOptions, and I take it that the activities map them one to one. "Multi-line" and "Single-line" sound like two ends of one switch, yet they are independent: the first changes what ^ and $ match, the second changes what the dot matches. For a text of "a", a line feed and "b", the pattern ^b matches only with Multiline on, and a.b matches only with Singleline on. The labels give no hint of this, so each of the two texts says what its own option does, and the one for Singleline adds that both can be on together.

I considered rewording the labels themselves, say "Starting at (1 = first)". It is the shortest route, but the header comment rules it out: the value is the field's name, so every field that uses it would be renamed. Runbooks that people have already built probably refer to fields by that name as well. The existing values therefore stay untouched, and the help goes into separate members.

The form of those members follows from how labels are used. They go into attributes, and attribute arguments must be compile-time constants, which excludes a resource lookup, a dictionary or a method that returns the text for a label. A public const string works in an attribute and in ordinary code alike, and it is what every neighbouring member already is. I name each one after its label with Description at the end, so the pairing is plain and completion offers the two side by side.

Where one text mentions another field, I build it from that field's constant. The trim texts point at each other through TrimStart and TrimEnd, and the Singleline text uses Multiline. Concatenating constants still yields a constant, so attributes accept it, and a help text can never quote a label that has since changed. For TrimStart the result reads: When true, the start of the text is trimmed. The end has its own setting, 'Trim end'.

I keep the texts to what can be said safely. The trim flags default to true according to their comment, but I leave the default out of the wording, because it is set where the input is declared and a copy here could go stale. I also do not say which characters are trimmed. InsertAt, just below StartingAt, raises the same question about counting from 0 or 1, but nothing beside it states the answer, so I give it no text rather than a guess. The label described as both an input and an output of the truncate activity stays out too, since one sentence would hardly fit both roles.

The header comment needs an addition. It says that changing a value renames the field and its lookup key together, which holds for labels but not for help texts. Without a word on that, the next maintainer might be afraid to improve a sentence, or might pass a description to GetString. The new paragraph says that names ending in Description are help texts, that they are never keys, and why they are constants.

For existing callers nothing moves: the labels beside the new members keep their values, and the new names are purely additional. The limit is that a constant shows nothing by itself. Each activity still has to hand the text to its input declaration, which is a small follow-up in those classes. Having the wording agreed first matters because three activities share StartingAt and NumberOfCharacters, and they should not each invent their own sentence.

A test should pin two things. One is the values of the labels concerned, such as "Starting at", "Total length" and "Single-line", since those are the contract. The other is the pairing: going over the public constants by reflection, every name that ends in Description has a label under the remaining name, and its text is neither empty nor equal to that label. I would not assert the full sentences, because being free to reword them is the point of keeping them apart from the keys.

@@ -3,6 +3,11 @@
  * is used both when an input is declared, through an attribute or AddInput, and when it is read
  * back with GetString or GetInt. Changing a value therefore renames the field and its lookup key
  * together. Activities that share a constant also share a label.
+ *
+ * A constant whose name ends in Description is the help text for the label of the same name. It is
+ * never a lookup key, so it can be reworded without renaming a field. Help texts are constants like
+ * the labels, because attribute arguments must be compile-time constants. A help text that mentions
+ * another field is built from that field's label, so the two cannot drift apart.
  */
 namespace Evmeto.IntegrationPack.TextManipulation.Helpers
 {
@@ -42,6 +47,11 @@
         /// each activity shown.
         /// </summary>
         public const string CaseSensitive = "Case sensitive";
+        /// <summary>
+        /// Help text for the CaseSensitive flag.
+        /// </summary>
+        public const string CaseSensitiveDescription =
+            "When true, upper and lower case letters are treated as different characters.";
         public const string InputText = "Input text";
         /// <summary>
         /// OutputText labels the result property of every activity shown.
@@ -68,6 +78,13 @@
         /// The extract, lowercase and uppercase activities read this as a 1-based position.
         /// </summary>
         public const string StartingAt = "Starting at";
+        /// <summary>
+        /// Help text for StartingAt; tells the user that the position is 1-based, which the label
+        /// does not.
+        /// </summary>
+        public const string StartingAtDescription =
+            "Position of the first character to work on. " +
+            "Positions count from 1, so 1 is the first character of the text.";
         public const string InsertThis = "Insert this";
         public const string InsertAt = "Insert at";
         public const string Separator = "Separator";
@@ -81,6 +98,13 @@
         public const string End = "End";
         public const string PaddingCharacter = "Pad character";
         public const string TotalWidth = "Total length";
+        /// <summary>
+        /// Help text for TotalWidth; the value is the length of the result, not the amount of
+        /// padding.
+        /// </summary>
+        public const string TotalWidthDescription =
+            "Length of the whole text after padding, " +
+            "not the number of characters that are added.";
         public const string PadDirection = "Pad direction";
         public const string PadLeft = "Pad left";
         public const string PadRight = "Pad right";
@@ -92,11 +116,47 @@
         public const string IgnorePatternWhitespace = "Ignore Pattern White space";
         public const string Multiline = "Multi-line";
         public const string Singleline = "Single-line";
+        /// <summary>
+        /// Help text for the CultureInvariant option.
+        /// </summary>
+        public const string CultureInvariantDescription =
+            "When true, letters are compared without regard to the culture of the system. " +
+            "Has an effect only when the match ignores case.";
+        /// <summary>
+        /// Help text for the ExplicitCapture option.
+        /// </summary>
+        public const string ExplicitCaptureDescription =
+            "When true, plain parentheses only group. " +
+            "Only groups with an explicit name or number are captured.";
+        /// <summary>
+        /// Help text for the IgnorePatternWhitespace option.
+        /// </summary>
+        public const string IgnorePatternWhitespaceDescription =
+            "When true, unescaped white space in the pattern is skipped, except inside [ ], " +
+            "and # starts a comment. White space in the searched text still counts.";
+        /// <summary>
+        /// Help text for the Multiline option, which is independent of Singleline.
+        /// </summary>
+        public const string MultilineDescription =
+            "When true, ^ and $ match at the start and end of every line, " +
+            "not only of the whole text.";
+        /// <summary>
+        /// Help text for the Singleline option, which is independent of Multiline.
+        /// </summary>
+        public const string SinglelineDescription =
+            "When true, a dot in the pattern matches every character, including a line feed. " +
+            "Can be combined with '" + Multiline + "'.";
         public const string RemoveFrom = "Remove from";
         /// <summary>
         /// This count input is shared by the extract, lowercase and uppercase activities.
         /// </summary>
         public const string NumberOfCharacters = "Number of characters";
+        /// <summary>
+        /// Help text for NumberOfCharacters; worded to fit every activity that shares the label.
+        /// </summary>
+        public const string NumberOfCharactersDescription =
+            "How many characters to work on. " +
+            "This is a length, not the position of the last character.";
         public const string ReplaceWith = "Replace with";
         public const string LineCount = "Line count";
         public const string Line = "Line";
@@ -110,6 +170,15 @@
         public const string TrimStart = "Trim start";
         public const string TrimEnd = "Trim end";
         /// <summary>
+        /// Help texts for the two trim flags; each one points to the other flag by its label.
+        /// </summary>
+        public const string TrimStartDescription =
+            "When true, the start of the text is trimmed. " +
+            "The end has its own setting, '" + TrimEnd + "'.";
+        public const string TrimEndDescription =
+            "When true, the end of the text is trimmed. " +
+            "The start has its own setting, '" + TrimStart + "'.";
+        /// <summary>
         /// Serves as both an input and an output of the truncate activity.
         /// </summary>
         public const string TextLength = "Text length";
